A phasor channel can only be corrected in size today. SetRawData multiplies both raw parts by Scale, so a transducer or input filter with a fixed phase error shows the wrong angle, and nothing on the phasor can take it out.

Let each phasor carry its own angle correction in degrees, applied to every raw sample. It should be possible to work the correction out from a live reading against a reference phasor with a known expected angle, and to read it from a named settings group under the key AngleOffset. Phasors without a correction must give exactly the values they give now.

SetRawData is where a raw pair becomes a value that the rest of the program displays. It casts each part to short, multiplies it by Scale and stores the result in Vector. Scale is one real number applied to both parts, so it can stretch the phasor or, when negative, reverse it, but it can never turn it by a few degrees.

That matters because a measuring channel usually has two errors, a gain error and a phase error. The first has a home in Scale; the second has none. A caller that knows a channel lags by a few degrees has to adjust Vector itself after each call to SetRawData, and every caller that forgets shows the uncorrected angle.

Take a raw pair of 866 and 500 with a Scale of 0.01. The present lines give a Vector of about (8.66, 5.00), which is a magnitude of 10 at 30 degrees. If those 30 degrees are all channel error, no value of Scale helps. With an angle offset of -30 the new lines give about (10, 0), the same magnitude at zero degrees, and the correction repeats on every sample because it belongs to the phasor.

I put the correction beside Scale as a plain public field, since Scale, FormatString and Unit are plain fields too and a phasor is set up by assigning them. A float field starts at zero, so every phasor built by existing code begins without a correction. I also skip the rotation when the offset is zero. The cosine and sine of zero would probably give the same floats anyway, but skipping makes it plain that uncorrected channels go through the same casts and the same multiplication as before.

The turning itself belongs on CComplex, next to Conjugate, because it is ordinary complex arithmetic. I could reuse Conjugate by building a unit vector at the opposite angle, but that reads backwards and hides the sign. A Rotate that takes degrees, positive towards a larger angle, is easier to check. It has the same trap that Conjugate handles with R0: the imaginary line still needs the old real part, so the new one has to wait in a local.

In SetRawData I build the scaled value in a local, turn it there and assign Vector once at the end. Rotating Vector in place would also work, because it is a field and not a copy. The difference is that Vector would briefly hold a scaled but unturned value. If a drawing thread reads it while samples arrive, which I have not checked, that intermediate value could show up as a flicker. Assigning a struct of two floats is not guaranteed to be atomic, so this is only a smaller window and not a locking scheme.

Typing in an offset is not enough for someone commissioning a channel, because what they have is a reading and the angle it ought to show. The phase diagram form hands a reference phasor's Vector to its graph, so angles in this program are probably judged against a reference and not in absolute terms. AlignTo therefore takes a reference vector and the expected angle relative to it. It copies the present Vector, calls Conjugate with the reference to get the relative angle, and the remaining difference is the correction.

That difference has to be added to the offset already in force, because Vector has been turned by it. Replacing the offset would throw away an earlier alignment and make a second call spoil the first. With the reading at 30 degrees, a reference of (1, 0) and an expected angle of 0, the correction is -30 and the offset goes from 0 to -30. Calling it again on the same reading finds a difference of about zero and leaves the offset practically alone. Vector is turned by the same correction, so the reading on screen is right at once and does not wait for the next sample.

Some readings cannot be aligned. If either the phasor or the reference is zero, the product from Conjugate is zero and its angle means nothing, so AlignTo returns false and changes nothing. I apply the same refusal when the magnitude is under the phasor's Threshold. The vector graph skips a phasor when the magnitude falls below that limit, so it already serves as the line between signal and noise, and a correction derived from noise would be worse than none. A bool suits this, since a weak signal is an ordinary condition and not a programming error.

Adding offsets can leave the usual range: 170 plus 20 is 190, which should read as -170. Rotation does not care, but a person reading or storing the number does. WrapAngle uses Math.IEEERemainder with 360, which lands between -180 and 180 inclusive, and I map the lower end to 180 so that a half turn has one spelling. For instance 350 becomes -10, and both 540 and -180 become 180.

For settings, the float getter already turns stored text into a number with float.Parse, so GetAngle only wraps what GetFloat returns. An entry of 350 gives 350 through GetFloat and -10 through GetAngle, so a hand-written file and an aligned channel use the same range. I keep the parsing as it is: text that is not numeric still throws, and the decimal separator still follows the current culture. Reading angles under a different rule from other floats would be a trap of its own.

CSettings then gets ApplyAngleOffset, which takes the group name from the caller. I leave the name to the caller because deriving it from the phasor's Name would tie stored data to display text. The lookup does not go through CreateSetting, which adds an empty entry when the key is absent; a read should not leave new groups behind to be saved later. When the group or the entry is missing, the method returns false and the phasor keeps its offset. The key is a public constant, so code that stores an offset through SetValue uses the same spelling. The new offset takes effect from the next SetRawData call.

I deliberately leave writing to the caller. SetValue hands the key to BaseAdd, and whether that replaces an existing entry still has to be checked, so a helper that promises repeated saving would claim more than I can support. Nothing in the stored layout changes: AngleOffset is simply one more optional entry in a group, and files without it behave as they do today.

Tests should first pin the unchanged case: with a zero offset and a Scale of 0.5, a raw 65535 still gives exactly -0.5. Next come the 866 and 500 example with -30, compared within a small tolerance, and Rotate by 90 taking (1, 0) to (0, 1). AlignTo needs the plain case, a repeated call, a non-zero starting offset that wraps, a zero reference and a reading under Threshold, the last two leaving both AngleOffset and Vector untouched. For settings I want a present entry, a missing entry and a missing group, with a check that the failed lookup does not create the group.

@@ -1,6 +1,7 @@
 /*
  * CComplex is a float complex number with a degree angle and a magnitude. CPhasorVector pairs one
- * with display attributes and scales raw signed 16-bit pairs into it. CStringCollection stores
+ * with display attributes and scales raw signed 16-bit pairs into it, turning them by the angle
+ * offset of the channel when it has one. CStringCollection stores
  * settings as strings behind typed getters and setters. CSettings groups named CStringCollections
  * and loads or saves them as an XML file through CArchive.
  */
@@ -59,6 +60,34 @@
 			this.I = this.I * v.R - this.R * v.I;
 			this.R = R0;
 		}
+		/// <summary>
+		/// Turn this number by an angle in degrees. Positive values increase Angle; the magnitude
+		/// stays the same apart from rounding.
+		/// </summary>
+		/// <param name="degrees"></param>
+		public void Rotate(float degrees)
+		{
+			// (1, 0) turned by 90 gives (0, 1) within rounding. R0 holds the new real part because
+			// the imaginary part still needs the old R.
+			double radians = degrees*Math.PI/180.0;
+			double cos = Math.Cos(radians);
+			double sin = Math.Sin(radians);
+			float R0 = (float)(this.R * cos - this.I * sin);
+			this.I = (float)(this.R * sin + this.I * cos);
+			this.R = R0;
+		}
+		/// <summary>
+		/// Bring an angle in degrees into the range above -180 up to and including 180.
+		/// </summary>
+		/// <param name="degrees"></param>
+		/// <returns></returns>
+		public static float WrapAngle(float degrees)
+		{
+			// 350 gives -10 and 190 gives -170. IEEERemainder can return -180 as well as 180 for a
+			// half turn, so the lower end is mapped to 180.
+			double wrapped = Math.IEEERemainder(degrees, 360.0);
+			return (float)((wrapped <= -180.0) ? 180.0 : wrapped);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +102,11 @@
 		public CComplex			Vector;
 		public string			Name;
 		public float			Scale;
+		/// <summary>
+		/// Angle in degrees added to every raw sample, to take out the phase error of the channel.
+		/// 0 leaves the samples as they are. A new value takes effect with the next SetRawData.
+		/// </summary>
+		public float			AngleOffset;
 		public string			FormatString;
 		public string			Unit;
 		public System.Drawing.Color	Color;
@@ -90,8 +124,38 @@
 		{
 			// The short cast keeps the low 16 bits as signed: 65535 becomes -1, and with Scale 0.5
 			// that gives -0.5.
-			Vector.R = (float)((short)r * Scale);
-			Vector.I = (float)((short)i * Scale);
+			CComplex sample = new CComplex((float)((short)r * Scale), (float)((short)i * Scale));
+			if (AngleOffset != 0.0f)
+			{
+				sample.Rotate(AngleOffset);
+			}
+			// Assigned once at the end, so Vector never holds a scaled but unturned sample.
+			Vector = sample;
+		}
+
+		/// <summary>
+		/// Adjust AngleOffset so that the present reading stands at a known angle from a reference.
+		/// Both readings should come from the same sampling.
+		/// </summary>
+		/// <param name="reference">present value of the reference phasor</param>
+		/// <param name="angle">expected angle from the reference to this phasor, in degrees</param>
+		/// <returns>false if a reading is too small to have a usable angle; nothing changes then</returns>
+		public bool AlignTo(CComplex reference, float angle)
+		{
+			CComplex relative = new CComplex(Vector);
+			relative.Conjugate(reference);
+			// The product is zero when either reading is zero. Below Threshold the reading is
+			// treated as noise.
+			if (relative.Magnitude == 0.0f || Vector.Magnitude < Threshold)
+			{
+				return false;
+			}
+			// Vector already contains the present offset, so the correction is added to it: an
+			// offset of 170 corrected by 20 becomes -170.
+			float correction = CComplex.WrapAngle(angle - relative.Angle);
+			AngleOffset = CComplex.WrapAngle(AngleOffset + correction);
+			Vector.Rotate(correction);
+			return true;
 		}
 	}
 	public class CStringCollection : CCollection<string>
@@ -137,6 +201,18 @@
 				return (float.Parse(value));
 			}
 			return 0.0f;
+		}
+
+		/// <summary>
+		/// Read an angle in degrees, brought into the range of CComplex.WrapAngle
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="defaultValue"></param>
+		/// <returns></returns>
+		public float GetAngle(string key, float defaultValue)
+		{
+			// Parsed like any other float, so "350" gives -10 and text that is not numeric throws.
+			return CComplex.WrapAngle(this.GetFloat(key, defaultValue));
 		}
 
 		public string GetString(string key, string defaultString)
@@ -172,6 +248,10 @@
 	{
 		public string ID=null;
 		public string SettingType=null;
+		/// <summary>
+		/// Key of the angle offset, in degrees, within the settings group of a phasor
+		/// </summary>
+		public const string AngleOffsetKey="AngleOffset";
 
 		public CSettings()
 		{
@@ -183,6 +263,25 @@
 			// Returns the existing entry or adds an empty one, so repeated calls with the same key
 			// share one collection.
 			return setting ?? this.Add(key, new CStringCollection());
+		}
+
+		/// <summary>
+		/// Set the angle offset of a phasor from the settings group with the given key
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="phasor"></param>
+		/// <returns>false if the group or its angle offset is missing; the phasor is unchanged then</returns>
+		public bool ApplyAngleOffset(string key, CPhasorVector phasor)
+		{
+			// Looked up directly and not through CreateSetting, so that reading a missing group
+			// does not add an empty one to the settings.
+			CStringCollection setting = this[key];
+			if (setting == null || setting.GetString(AngleOffsetKey) == null)
+			{
+				return false;
+			}
+			phasor.AngleOffset = setting.GetAngle(AngleOffsetKey, 0.0f);
+			return true;
 		}
 
 		/// <summary>
